When the client's self-update fails, the log says only "Could not update the client:" followed by the outermost exception message. That is true whether the release check failed, the download failed, or the restart failed after a long wait for a quiet moment. The log also never names the release involved, and it drops any inner cause. Someone reading the log at a print station cannot tell how far the update got or why it stopped. Each failure should say which step failed, which release it concerned once that is known, and the underlying cause.

Today the updater has two catch blocks, and both log the same text. In `RunAsync`, the catch covers creating the `UpdateManager` and reading `IsInstalled`. In `CheckAsync`, a single try wraps everything: `CheckForUpdatesAsync`, `DownloadUpdatesAsync`, the loop that polls `pendingJobs()` and `lastJobUtc()` until the queue has been quiet for `QuietTime`, and `ApplyUpdatesAndRestart`. Every failure ends up as "Could not update the client: " plus `ex.Message`. The message cannot distinguish an unreachable release source from a broken download or a failed apply. Only the success path logs the version, so a failure never names the release. Network and disk failures also often wrap the real cause in an inner exception, and `ex.Message` alone hides it.

I want each step to report its own failure. I'll split `CheckAsync` into three guarded steps.
- Checking logs "Could not check for a client update: …" and returns.
- Downloading logs "Could not download client update " plus the version and returns.
- Waiting and applying log "Could not apply client update " plus the version.

Splitting the try blocks means `found` has to be declared before the first one. So I declare it as `UpdateInfo?`, which comes from the `Velopack` namespace the file already imports. I take `found.TargetFullRelease.Version` into a local right after the null check. That way the download message, the success message and the apply message all use the same value.

The code suggests another option: keep one try and update a `stage` string before each call, then put it in the catch message. That would be fewer lines, but the message would read awkwardly. Interpolating the version would also depend on how far the stage got. Separate blocks make it obvious which failure each message belongs to, and each message can be worded naturally. I'm not filtering by exception type, because the library can throw network, IO and its own exceptions from any of these calls.

The wait loop sits in the same block as the apply. If one of the job callbacks throws, it is reported against the apply step with the version named. That is reasonable, since the release is downloaded and only installing it is left.

For the cause, a small static `Describe` helper starts from the exception's message. It walks the `InnerException` chain and appends each inner message in parentheses, but only if that text doesn't already appear. That check avoids repeating a wrapper that copies its inner message, and it also skips empty inner messages. An `AggregateException` contributes only its first inner exception this way, which is enough for a one-line log entry. `RunAsync` also uses the helper, and its message becomes "Could not start the client updater: …". That is accurate there, because nothing has been checked yet when that catch runs.

Some behaviour does not change. Every failure path still logs once and stops, with no retry in this run. A current installation (`found == null`) still returns silently. The success line "Update downloaded: " plus the version is unchanged. The header comment already says a failure is logged once with no retry, so I'll extend it to say that the log names the step and its cause. Callers see no API change: the main window still fires `RunAsync` with its log callback and gets the same `Task`. Only the logged wording differs.

Here is an example. Suppose the download throws an exception with message "A", its inner exception has message "B", and the found release is 2.1.0. Today the log reads "Could not update the client: A". With the new lines it reads "Could not download client update 2.1.0: A (B)", and the apply step is never reached. If the check itself throws "A" with no inner exception, the log changes from "Could not update the client: A" to "Could not check for a client update: A".

A test would use fake job callbacks and a log collector, and would check three things:
- A failing check produces exactly one check message and no download attempt.
- A failing download names the version and never polls the job callbacks.
- `Describe` appends a distinct inner message once and drops a duplicate or empty one.

@@ -1,7 +1,8 @@
 /*
  * Checks once for a newer release, downloads it, then waits until no job is queued and none
  * arrived in the last two minutes before applying it and restarting. Copies that are not installed
- * skip all of this, and any failure is logged once with no retry in this run.
+ * skip all of this, and any failure is logged once, naming the step that failed and its cause,
+ * with no retry in this run.
  */
 using Velopack;
 using Velopack.Sources;
@@ -31,22 +32,41 @@
         }
         catch (Exception ex)
         {
-            log("Could not update the client: " + ex.Message);
+            log("Could not start the client updater: " + Describe(ex));
             return Task.CompletedTask; // an unavailable service just means no updates this start
         }
     }
     
     async Task CheckAsync(UpdateManager updater)
     {
+        // Each step reports its own failure, so the log says how far the update got.
+        UpdateInfo? found;
         try
         {
-            var found = await updater.CheckForUpdatesAsync();
-            // Null means the installed release is current.
-            if (found == null) return;
+            found = await updater.CheckForUpdatesAsync();
+        }
+        catch (Exception ex)
+        {
+            log("Could not check for a client update: " + Describe(ex));
+            return;
+        }
+        // Null means the installed release is current.
+        if (found == null) return;
 
+        var version = found.TargetFullRelease.Version;
+        try
+        {
             await updater.DownloadUpdatesAsync(found);
-            log("Update downloaded: " + found.TargetFullRelease.Version);
+        }
+        catch (Exception ex)
+        {
+            log("Could not download client update " + version + ": " + Describe(ex));
+            return;
+        }
+        log("Update downloaded: " + version);
 
+        try
+        {
             // Apply only at a quiet moment — a restart would otherwise cut a print mid-page.
             while (pendingJobs() > 0 || lastJobUtc() is { } last && DateTime.UtcNow - last < QuietTime)
                 await Task.Delay(TimeSpan.FromMinutes(1));
@@ -55,7 +75,19 @@
         }
         catch (Exception ex)
         {
-            log("Could not update the client: " + ex.Message);
+            log("Could not apply client update " + version + ": " + Describe(ex));
         }
     }
+
+    /// <summary>
+    /// The message of the exception and of each inner one, since a failed download or apply may
+    /// carry the useful cause (a refused connection, a full disk) only in an inner exception.
+    /// </summary>
+    static string Describe(Exception ex)
+    {
+        var text = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            if (!text.Contains(inner.Message)) text += " (" + inner.Message + ")";
+        return text;
+    }
 }
